Any code that shows or hides the advanced-controls button through AEButtonWithPowerState has to set the power flag and the visibility as two separate steps. It also has to choose a Visibility value itself each time. That is repetitive, and it is easy to show the button before its power state is set. Callers want single calls to show the button in a given power state, hide it, flip its power and ask whether it is shown. These must work without changing the control classes that implement the interface.

This file holds only contracts. AEButtonWithPowerState exposes a PowerON flag and a WPF Visibility. Its summary says it exists so callers can toggle both without knowing the concrete control type. The interface only offers the two raw properties, though. Every caller that reveals the advanced-controls button has to write two assignments and pick between Visibility.Visible, Hidden and Collapsed itself. If it sets Visibility first, the button is on screen for a moment with whatever power flag it had before. Flipping the power state means reading and writing PowerON by hand.

The obvious move would be to add the new operations as members of AEButtonWithPowerState. That would break every implementer: OpenAdvCtrl implements the interface and would stop compiling until it grows the same members. Default interface methods are not an option I can rely on for a WPF project of this age. So I will put static extension methods on the interface in a small public static class next to it. Implementers keep compiling. Anything typed as AEButtonWithPowerState, such as IHDAudioLabView.AdvCControlButton, picks up the helpers, and nothing else in the file changes apart from one sentence in the header comment. None of the helpers does more than the two existing properties allow, so behaviour stays fully defined by each control's own PowerON and Visibility setters.

There are four helpers. ShowWithPower(bPowerOn) assigns PowerON first and only then sets Visibility.Visible, so the control never appears in a stale state. Hide(bKeepLayoutSpace) chooses Visibility.Hidden when the space should be kept and Collapsed otherwise, and it leaves PowerON untouched. That way a later ShowWithPower or a direct read still sees the last power state. TogglePower flips PowerON and returns the value read back from the property. If a control's setter ever refuses or adjusts the value, the caller gets what the control really holds, not what was asked for. IsShown compares Visibility with Visibility.Visible only, so both Hidden and Collapsed count as not shown. Hide is not a member of UserControl, so there is no clash with OpenAdvCtrl's inherited members. I add no null check, because a null receiver failing on the first property access is the same as the present direct access. The header comment gets a sentence about the helpers, and the interface's summary stays accurate.

Take a button with PowerON false and Visibility Collapsed. Today a caller writes the two assignments and has to get the order right. With the helpers, ShowWithPower(true) leaves PowerON true and Visibility Visible, and IsShown returns true. A following Hide(false) gives Collapsed with PowerON still true. Hide(true) would give Hidden instead. Starting from PowerON true, TogglePower returns false and leaves the flag false.

A test should use a plain fake implementation of the interface. It should check that ShowWithPower sets power before visibility by recording the order of setter calls, and that both Hide variants keep PowerON. It should also check that TogglePower applied twice restores the original value, and that IsShown is false for both Hidden and Collapsed.

@@ -3,6 +3,7 @@
  * which exposes the advanced-control panel and the speaker selector as sub-views. It accepts state
  * pushed in by the host: title, button mask, power, volume and meter mode. It reports user actions
  * through events for audio modes, power, volume, options, and minimize and restore.
+ * Extension helpers let callers show, hide and power a button with a power state in single calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,4 +84,42 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers that set the power flag and the visibility of an AEButtonWithPowerState together,
+    /// so a button is never shown in a stale power state.
+    /// </summary>
+    public static class AEButtonWithPowerStateExtensions
+    {
+        /// <summary>
+        /// Sets the power flag first, then makes the button visible.
+        /// </summary>
+        public static void ShowWithPower( this AEButtonWithPowerState button, bool bPowerOn )
+        {
+            button.PowerON = bPowerOn;
+            button.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the button without touching its power flag. Hidden keeps its layout space, Collapsed does not.
+        /// </summary>
+        public static void Hide( this AEButtonWithPowerState button, bool bKeepLayoutSpace )
+        {
+            button.Visibility = bKeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Flips the power flag and returns the value the button now reports.
+        /// </summary>
+        public static bool TogglePower( this AEButtonWithPowerState button )
+        {
+            button.PowerON = !button.PowerON;
+            return button.PowerON;
+        }
+
+        public static bool IsShown( this AEButtonWithPowerState button )
+        {
+            return button.Visibility == Visibility.Visible;
+        }
+    }
 }
